The administrator's test e-mail call takes its priority as a bare int, and the only hint that it means a System.Net.Mail.MailPriority value is a summary that has slid above the document-store method, which now carries two summaries. Callers should be able to pass a MailPriority directly, keeping the existing int form, and the sending call should carry its own documentation.

Today TestSendEmail on IAdminManager takes an int priorityID next to the domain, addresses, subject and body. The only place that says what the int means is a summary that reads "Sends one e-mail through the domain's relay settings (EMAIL_SEND_SERVER); priorityID is a System.Net.Mail.MailPriority value." That summary sits directly above the summary for SaveDocStore. So SaveDocStore ends up with two summary elements, one describing a different method, and TestSendEmail has none. Anyone calling it with an int has to know that 0 is Normal, 1 is Low and 2 is High. Nothing stops them from passing a number that means nothing to the mail layer.

I want two things. First, the summary belongs on TestSendEmail, and SaveDocStore keeps only its own. Second, callers should be able to write MailPriority.High instead of 2. The obvious route is another member on the interface taking MailPriority. But AdminManager implements IAdminManager, and every new interface member would need an implementation there. The mapping is only a cast, so I put it in a public static class of extension methods in the same namespace. Callers that already import FXC3.BP.IF.Dir to reach IAdminManager pick it up with no further change, and the implementation class stays as it is.

Overload resolution decides whether this is safe. A MailPriority argument has no implicit conversion to int, because only the constant 0 converts implicitly, and only from int to an enum. So the instance method is not applicable to an enum argument, and the compiler falls through to the extension. An int argument still binds to the instance method, since instance members win over extensions. Every current int caller keeps exactly what it gets now. Inside the extension I call adminMgr.TestSendEmail with (int)priority, which binds to the instance method and cannot recurse. I fully qualify System.Net.Mail.MailPriority, the way the file already writes System.Collections.Generic.List, so no using has to change.

A few cases need thought. An out-of-range enum value such as (MailPriority)7 is cast through as 7, the same as passing 7 today. I add no check, because the interface says errors reach the caller as FXCException from the manager, and a guard here would throw something else. I also add no null guard on the manager. Calling the extension on a null reference fails with a NullReferenceException on the forwarded call, just as a direct call would.

For an example, MailPriority.High gives (int)priority = 2, and the call reaches the manager as TestSendEmail(domainID, sender, mailTo, mailCc, mailBcc, 2, subject, body). That is the same as an int caller passing 2 today. MailPriority.Normal forwards 0. A test should pin three things: each of the three enum values reaches the manager as 0, 1 and 2; an int argument still binds to the interface member; and SaveDocStore's documentation no longer mentions e-mail.

@@ -79,8 +79,6 @@
 
         void DeleteIBRouteList(List<int> ibRouteIDs);
 
-        /// <summary>Sends one e-mail through the domain's relay settings (EMAIL_SEND_SERVER);
-        /// priorityID is a System.Net.Mail.MailPriority value.</summary>
         /// <summary>Creates (no StorageID) or updates a document store; a system store (101-106) keeps its label.</summary>
         int SaveDocStore(DocStore ds);
 
@@ -148,6 +146,8 @@
         /// (propToRead: names separated by ";"), pageSize entries at a time.</summary>
         ReadResult ReadDirectorySync(ExtProfile prof, string propToRead, int pageSize);
 
+        /// <summary>Sends one e-mail through the domain's relay settings (EMAIL_SEND_SERVER);
+        /// priorityID is a System.Net.Mail.MailPriority value.</summary>
         void TestSendEmail(long domainID, string sender, string mailTo, string mailCc, string mailBcc, int priorityID, string subject, string body);
 
         /// <summary>Message actions on mailbox entries of the administrator's domains' users, done as
@@ -203,4 +203,15 @@
         void AssignLicChannelList(System.Collections.Generic.List<Entity.Fax.LicChannel> assName);
         void CreateAgentGroup(int agentID, System.Collections.Generic.List<int> addedID);
     }
+
+    /// <summary>Typed forms of the administrator's calls.</summary>
+    public static class AdminManagerExtensions
+    {
+        /// <summary>Sends one e-mail through the domain's relay settings (EMAIL_SEND_SERVER)
+        /// with the given priority.</summary>
+        public static void TestSendEmail(this IAdminManager adminMgr, long domainID, string sender, string mailTo, string mailCc, string mailBcc, System.Net.Mail.MailPriority priority, string subject, string body)
+        {
+            adminMgr.TestSendEmail(domainID, sender, mailTo, mailCc, mailBcc, (int)priority, subject, body);
+        }
+    }
 }
